Every coin scores exactly 2 points, spins at a fixed 600 degrees per second, and is picked up during the hide or fly powers only inside a fixed box of 4.99 left, 4.87 right, 5.434 behind and 9.82 ahead of the car. None of these can be changed without editing the script. The spawner therefore cannot make a bonus coin worth more, and nobody can tune the power pickup area from the inspector. These values should be settable per coin. A coin set up the way the game does it today must behave exactly as it does now.

Right now the coin's tuning is scattered through its code as literals. The spin is `Vector3.up * 600f * Time.deltaTime`. The power pickup is a four-level nested `if` comparing the coin with the car's position minus 4.99 and 5.434 and plus 4.87 and 9.82. The reward is `roadmove.totalScoreSoFar += 2`, and it appears twice: once in the power pickup inside FixedUpdate and once in OnTriggerEnter. The same spawn-point `Vector3` and the rename to coin_available appear three times: at the front limit, in the power pickup, and in the trigger. To change the coin's value, someone has to find both additions and keep them in step.

The feature I want is a set of public fields on the component. There is `pointsPerCoin`, and `spinSpeed` in degrees per second. There are also four extents for the power box: `collectLeft`, `collectRight`, `collectBehind` and `collectAhead`. Their initial values are exactly today's literals: 2, 600, 4.99, 4.87, 5.434 and 9.82. The game creates coins with `r.coin.AddComponent<coinsmove>()`, and Unity applies field initializers when the component is added. So every existing coin starts with today's numbers and behaves the same unless something sets the fields afterwards. Because the fields are public, they also show up in the inspector for hand tuning.

To make the reward a single setting, I pull the scoring into one method, `collectCoin`. It adds `pointsPerCoin` to `roadmove.totalScoreSoFar`, plays the same `stateChnageSoundChange(5, 5)`, and parks the coin. Parking becomes `parkCoin`, which moves the coin to the spawn x, spawn y plus 3 plus 200, spawn z and renames it coin_available. The front-limit branch calls `parkCoin` and does not score, as it does today. Both the power pickup and OnTriggerEnter call `collectCoin`.

One alternative is to keep the literals and let the coin read a value from elsewhere, for example a static on roadmove. That would make the setting global, and per-coin bonus values would be impossible. Another is to turn only the reward into a field and leave the rest alone. But the spin and the pickup box are just as hardcoded and sit in the same few lines, and the coin's comment already documents the box numbers as fixed. Tuning a coin reasonably covers all three. The helper methods are not extra work: without them the new reward field would have to be read in two places, and the parking code would still exist in three copies.

Order of execution inside FixedUpdate must not change. Today, after the front-limit reset, the code still rotates the coin and still runs the power test on the coin at its new parked position. With `parkCoin` in place of the inline block, control still falls through to the rotation and the box test in the same order. The power test still runs on a coin that was just parked, exactly as before. I am not changing that behaviour, and I am not changing the fact that OnTriggerEnter ignores the name. The doc comment on OnTriggerEnter says it does not check the name, and that remains true.

The comparisons in the box test keep their exact shape. `!(coin.x <= car.x - collectLeft)` is the same strict inequality as before, only with the field in place of 4.99, and likewise for the other three sides. With defaults, take a car at x 0 and z 0 during the fly power. A coin at x -4.99 and z 0 fails the first test, because -4.99 <= -4.99, and is not collected. That is the case now and stays the case. A coin at x -5.2 is not collected today either. With `collectLeft` set to 6, the same coin satisfies -5.2 > -6. Its x is also below 4.87 and its z lies between -5.434 and 9.82, so it is collected, scores `pointsPerCoin` and is parked.

A second example covers the reward. A coin with `pointsPerCoin` set to 5 touches `bigLowerCollider`. Today the score rises by 2. With the change it rises by 5, and the sound, the parked position and the name coin_available are identical. A coin left at its defaults still adds 2, through either path.

For edge cases, `spinSpeed` of 0 simply stops the rotation, and a negative value spins the other way. Both are harmless. Negative extents shrink the box past the car. If `collectLeft + collectRight` is zero or less, no x can satisfy both strict tests, so the power pickup never fires and only the triggers collect. That is a legitimate way to switch off power pickup for a coin, and I say so in the field comment rather than guarding against it. `pointsPerCoin` is an int because today's reward is an int literal added to `totalScoreSoFar`. Its type is probably numeric, but I keep the addend an int to match what is added now.

Comments need care. The line above the box test currently gives the numbers 4.99, 4.87, 5.434 and 9.82 as fact. I rewrite it to name the fields and give those numbers as defaults. The file's header says collection happens through the triggers or a box test around the car, which stays accurate. The field documentation says all four box limits are exclusive, which matches the strict comparisons.

Nothing outside the file needs to change. The spawner keeps calling `AddComponent<coinsmove>()` and gets a coin with the old behaviour. `coinPosY` and `ourCar` keep their names and meaning. The two new methods are public virtual to match the style of Start, FixedUpdate and OnTriggerEnter. That also lets another script award a coin through the same path if that is ever wanted.

A test should pin down several things. A freshly added component must have fields equal to 2, 600, 4.99, 4.87, 5.434 and 9.82. A trigger hit must add `pointsPerCoin` exactly once and leave the coin at the spawn position plus 203 on y, named coin_available. During a power, a coin exactly on a box edge must not be collected, and one just inside must be. Finally, crossing the front limit must park the coin without changing the score.

@@ -13,6 +13,26 @@
 public class coinsmove : MonoBehaviour
 {
     public float coinPosY;
+
+    /// <summary>
+    /// Points added to roadmove.totalScoreSoFar each time this coin is collected.
+    /// </summary>
+    public int pointsPerCoin = 2;
+
+    /// <summary>
+    /// Spin around the world up axis, in degrees per second.
+    /// </summary>
+    public float spinSpeed = 600f;
+
+    /// <summary>
+    /// Box around the car that collects the coin during the hide or fly powers: how far left and
+    /// right of the car's x, and how far behind and ahead of its z, the coin may lie. Every limit
+    /// is exclusive, so if collectLeft + collectRight is zero or less only the triggers collect.
+    /// </summary>
+    public float collectLeft = 4.99f;
+    public float collectRight = 4.87f;
+    public float collectBehind = 5.434f;
+    public float collectAhead = 9.82f;
 
     /// <summary>
     /// Found by name in Start; FixedUpdate uses it whenever a power is active, so the scene needs
@@ -49,33 +69,23 @@
                     -1 * roadmove.currentSpeed * Time.deltaTime),
                 Space.World);
             if (!(this.transform.position.z >= roadmove.frontLimit))
-            {
-                this.transform.position = new Vector3(
-                    roadmove.spawnPositionxL,
-                    roadmove.spawnPositiony + 3 + 200,
-                    roadmove.spawnPositionz);
-                this.name = "coin_available";
-            }
+                this.parkCoin();
             this.transform.Rotate(
-                Vector3.up * 600f * Time.deltaTime,
+                Vector3.up * this.spinSpeed * Time.deltaTime,
                 Space.World);
-            // Collected when the coin's x lies strictly between 4.99 left and 4.87 right of the
-            // car, and its z between 5.434 behind and 9.82 ahead.
+            // Collected when the coin's x lies strictly between collectLeft left and collectRight
+            // right of the car, and its z between collectBehind behind and collectAhead ahead; by
+            // default 4.99, 4.87, 5.434 and 9.82.
             if (controllerScript.powerhide || controllerScript.powerfly)
-                if (!(this.transform.position.x <= this.ourCar.transform.position.x - 4.99f))
-                    if (!(this.transform.position.x >= this.ourCar.transform.position.x + 4.87f))
-                        if (!(this.transform.position.z <= this.ourCar.transform.position.z - 5.434f))
+                if (!(this.transform.position.x <=
+                      this.ourCar.transform.position.x - this.collectLeft))
+                    if (!(this.transform.position.x >=
+                          this.ourCar.transform.position.x + this.collectRight))
+                        if (!(this.transform.position.z <=
+                              this.ourCar.transform.position.z - this.collectBehind))
                             if (!(this.transform.position.z >=
-                                  this.ourCar.transform.position.z + 9.82f))
-                            {
-                                roadmove.totalScoreSoFar += 2;
-                                controllerScript.stateChnageSoundChange(5, 5);
-                                this.transform.position = new Vector3(
-                                    roadmove.spawnPositionxL,
-                                    roadmove.spawnPositiony + 3 + 200,
-                                    roadmove.spawnPositionz);
-                                this.name = "coin_available";
-                            }
+                                  this.ourCar.transform.position.z + this.collectAhead))
+                                this.collectCoin();
         }
     }
 
@@ -87,14 +97,28 @@
     {
         string colliderName = trigCollision.gameObject.name;
         if (colliderName == "bigLowerCollider" || colliderName == "smallUpperCollider")
-        {
-            roadmove.totalScoreSoFar += 2;
-            controllerScript.stateChnageSoundChange(5, 5);
-            this.transform.position = new Vector3(
-                roadmove.spawnPositionxL,
-                roadmove.spawnPositiony + 3 + 200,
-                roadmove.spawnPositionz);
-            this.name = "coin_available";
-        }
+            this.collectCoin();
+    }
+
+    /// <summary>
+    /// Awards pointsPerCoin, plays the collect sound and parks the coin.
+    /// </summary>
+    public virtual void collectCoin()
+    {
+        roadmove.totalScoreSoFar += this.pointsPerCoin;
+        controllerScript.stateChnageSoundChange(5, 5);
+        this.parkCoin();
+    }
+
+    /// <summary>
+    /// Moves the coin far above the spawn point and renames it coin_available.
+    /// </summary>
+    public virtual void parkCoin()
+    {
+        this.transform.position = new Vector3(
+            roadmove.spawnPositionxL,
+            roadmove.spawnPositiony + 3 + 200,
+            roadmove.spawnPositionz);
+        this.name = "coin_available";
     }
 }
